ReadResource is harder to follow than the work it does. Both scratch buffers carry a "preset size" setting that nothing in the class ever sets, each with a different marker value for "none", so each buffer has a creation branch that never runs. The decompression step sits inline with its own error handling, and the local names mislead: a stream called loadedAssembly holds resource data, and decryptStream may end up holding decompressed data. Please simplify this so each step reads plainly and buffer setup exists once. Callers must get exactly the same bytes as today.

ReadResource takes a stream whose first byte says whether the remainder needs decryption, decompression, both or neither, and returns a byte array. That is a small job with at most two steps, yet the code spends much of its length on things that are not the job. I want the method to show the two steps and how a buffer passes from one to the next, while every byte it returns stays as it is.

The clearest waste is in the capacities. decryptBufferCapacity is set to Int32.MaxValue in the static constructor and decompressBufferCapacity to Int32.MinValue, and the comment explains that both mean no preset size. Both fields are private, and the only assignments are those two. So the comparison with the marker is true every time a buffer is created, and the else branch that would use the capacity as a real number never runs. A reader still has to work that out twice, with two different markers for the same idea.

Once the markers go, the two creation blocks turn out to be the same operation. Each checks whether its static MemoryStream exists, creates it from the input length if not, and sets Position to 0. The only difference is that the decrypt buffer starts at the input length and the decompress buffer at twice that. One helper that takes the buffer by reference, the input stream and a scale covers both, with scale 1 for decryption and 2 for decompression.

I considered passing the helper a ready-made capacity, which looks simpler. But then the caller would compute the input length on every call, while today the creation code reads it only when the buffer is still null. For a seekable stream that makes no difference, but a stream that cannot report its length would behave differently on later decompress-only calls. Handing over the stream and reading Length inside the null check keeps the timing as it is.

With the capacities gone, the static constructor has almost nothing left to do. It sets two buffer fields to null, which is their default anyway, and creates syncRoot. An initializer on the syncRoot field does that last part. The type may then be initialized at a slightly different moment, but the lock object still exists before the first use of the field, and creating it has no side effect anyone could notice.

The decompression step deserves its own method because it has its own outcome. Today it is a try block whose last statement assigns decryptStream, with a comment explaining that an exception leaves the earlier value in place. That rule is easy to miss, since it depends on the position of an assignment inside a try. A method that returns the filled buffer, or null when anything throws, states the same rule as a result, and the caller falls back with a single null-coalescing expression.

The locals in ReadResource then reduce to one. At present loadedAssembly tracks what to read next and decryptStream tracks what to return, and after decryption both point at decryptBuffer. I replace them with output, the last buffer a step has filled, or null if none has. Decompression reads output when there is one and the resource stream otherwise, which is exactly what loadedAssembly works out to now.

Take a stream whose first byte is 2, 400 bytes long, inflating to 2500 bytes, as the first use of the class. The present lines create the decompress buffer with capacity 800, and if the reads fill as far as they can they return 1000, 1000 and 500, after which the loop stops and ToArray gives 2500 bytes. In the new lines output is null, so the method gets the resource stream, creates the buffer at 400 times 2, runs the same loop and returns the same 2500 bytes.

Now take a first byte of 3 where the decrypted data is not valid Deflate data. Today the exception is swallowed, decryptStream still refers to decryptBuffer, and the caller receives the decrypted bytes. In the new lines the decompression method returns null, the fallback keeps output at decryptBuffer, and the same bytes come back. With a first byte of 2 and the same kind of failure, output stays null and the code takes the existing path that copies whatever remains in the resource stream from its current position, as it does now.

The chunked loop moves over with its stopping rule untouched: it ends after the first read shorter than 1000 bytes. Stream.CopyTo would be shorter, but it keeps going until a read returns zero, so the two could differ if the decompression stream ever gave a short read before its end. That would be a change of behaviour rather than a tidy-up, so I keep the loop and only take the limit from the buffer's own length.

There is one more behaviour I deliberately preserve. Setting Position to 0 does not shorten a MemoryStream, and ToArray returns its full length. If one call leaves 3000 bytes in a buffer and a later one writes 1200 to it, the later result is 3000 bytes long and its last 1800 come from the earlier call. That looks wrong to me, but correcting it changes results and belongs in a separate decision, so the helper's comment says outright that the length is left alone.

The rewind after decryption also has to stay. The buffer has just been written, so its position is at the end, and decompression would find nothing if it started there. I set the position on decryptBuffer directly instead of through a second variable, which makes it clearer which stream is being rewound. Nothing about how the data is decrypted needs to change for any of this.

On the outside, ResourceAssemblyResolver calls ReadResource with a data stream and stores the returned byte array. The method's name, parameter and return type stay as they are, so that call compiles and gets the same content. Both new methods are private and run only inside the lock ReadResource already holds, so the shared buffers are no more exposed to concurrent use than they are today.

A test should pin down results for all four flag combinations, since each takes a different route through output. It should also cover corrupt Deflate data with and without the decrypt flag, because that is where the fallback replaces an assignment that used to be skipped. Finally, two calls in a row with outputs of different lengths would confirm that buffer reuse behaves as before, and an inflated size of exactly 1000 bytes would exercise the loop's boundary.

@@ -20,23 +20,7 @@
     {
         private static MemoryStream decryptBuffer;
         private static MemoryStream decompressBuffer;
-        private static object syncRoot;
-        /// <summary>
-        /// Int32.MaxValue here and Int32.MinValue for the decompress capacity mark 'no preset
-        /// size'. With these markers, the buffers size themselves from the input length when they
-        /// are first created.
-        /// </summary>
-        private static int decryptBufferCapacity;
-        private static int decompressBufferCapacity;
-
-        static ResourceDecryptor()
-        {
-            decryptBufferCapacity = Int32.MaxValue;
-            decompressBufferCapacity = Int32.MinValue;
-            decryptBuffer = null;
-            decompressBuffer = null;
-            syncRoot = new object();
-        }
+        private static object syncRoot = new object();
 
         /// <summary>
         /// Parses the 16 hex digits after 'PublicKeyToken=' in the assembly's full name into eight
@@ -75,12 +59,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets a reusable buffer back to position 0. On first use the buffer is created with a
+        /// capacity of the input length times the scale. The length of an existing buffer is left
+        /// alone.
+        /// </summary>
+        private static void RewindBuffer(ref MemoryStream buffer, Stream input, int scale)
+        {
+            if (buffer == null)
+                buffer = new MemoryStream((int)input.Length * scale);
+
+            buffer.Position = 0;
+        }
+
+        /// <summary>
+        /// Inflates the input, from its current position, into the decompress buffer and returns
+        /// that buffer. It returns null when anything throws.
+        /// </summary>
+        private static MemoryStream Decompress(Stream input)
+        {
+            try
+            {
+                // The MemoryStream grows beyond twice the input length when needed.
+                RewindBuffer(ref decompressBuffer, input, 2);
+
+                DeflateStream decompressionStream = new DeflateStream(input, CompressionMode.Decompress);
+                byte[] buffer = new byte[1000];
+                int read = 0;
+                // Reads in 1000-byte chunks and stops after the first chunk that comes back
+                // shorter than 1000 bytes.
+                do
+                {
+                    read = decompressionStream.Read(buffer, 0, buffer.Length);
+                    if (read > 0)
+                        decompressBuffer.Write(buffer, 0, read);
+                } while (read >= buffer.Length);
+
+                return decompressBuffer;
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
+        }
+
         internal static byte[] ReadResource(Stream resourceStream)
         {
             lock (syncRoot)
             {
-                Stream loadedAssembly = resourceStream;
-                MemoryStream decryptStream = null;
+                // The last buffer that a step below has filled, or null when none has.
+                MemoryStream output = null;
                 byte[] buf = null;
 
                 // Flag byte: bit 1 selects decryption and bit 2 selects decompression. When both
@@ -122,20 +150,7 @@
 
                     // Created on first use, sized to the whole resource stream length, and kept
                     // for later calls, which start writing again at position 0.
-                    if (decryptBuffer == null)
-                    {
-                        if (decryptBufferCapacity == Int32.MaxValue)
-                        {
-                            decryptBuffer = new MemoryStream((int)resourceStream.Length);
-
-                        }
-                        else
-                        {
-                            decryptBuffer = new MemoryStream(decryptBufferCapacity);
-                        }
-                    }
-
-                    decryptBuffer.Position = 0;
+                    RewindBuffer(ref decryptBuffer, resourceStream, 1);
 
                     ICryptoTransform decryptTransform = decryptor.CreateDecryptor();
                     int blockSize = decryptTransform.InputBlockSize;
@@ -161,10 +176,8 @@
 
                     // Rewinds so that the decompression step, if flagged, reads the decrypted
                     // bytes from the start.
-                    loadedAssembly = decryptBuffer;
-                    loadedAssembly.Position = 0;
-
-                    decryptStream = decryptBuffer;
+                    decryptBuffer.Position = 0;
+                    output = decryptBuffer;
                 }
 
                 if (0 != (flags & 2))
@@ -172,52 +185,14 @@
                     //
                     // reading from a compressed stream
                     //
-                    try
-                    {
-                        if (decompressBuffer == null)
-                        {
-                            if (decompressBufferCapacity == Int32.MinValue)
-                            {
-                                // With no preset capacity, the initial size is twice the input
-                                // length; the MemoryStream grows beyond that when needed.
-                                decompressBuffer = new MemoryStream((int)loadedAssembly.Length * 2);
-                            }
-                            else
-                            {
-
-                                decompressBuffer = new MemoryStream(decompressBufferCapacity);
-                            }
-                        }
-
-                        decompressBuffer.Position = 0;
-
-                        DeflateStream decompressionStream = new DeflateStream(loadedAssembly, CompressionMode.Decompress);
-                        int bufferSize = 1000;
-                        byte[] buffer = new byte[bufferSize];
-                        int read = 0;
-                        // Reads in 1000-byte chunks and stops after the first chunk that comes
-                        // back shorter than 1000 bytes.
-                        do
-                        {
-                            read = decompressionStream.Read(buffer, 0, bufferSize);
-                            if (read > 0)
-                                decompressBuffer.Write(buffer, 0, read);
-                        } while (read >= bufferSize);
-
-                        // Reached only when decompression finishes without throwing. On an
-                        // exception, decryptStream keeps its earlier value: the decrypted buffer,
-                        // or null.
-                        decryptStream = decompressBuffer;
-
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // When decompression fails, output keeps its earlier value: the decrypted
+                    // buffer, or null.
+                    output = Decompress(output ?? resourceStream) ?? output;
                 }
 
                 // When neither step produced a buffer, the bytes left in the source stream are
                 // read straight into the result.
-                if (decryptStream == null)
+                if (output == null)
                 {
                     // reading a non-compressed and non-encrypted stream
 
@@ -226,7 +201,7 @@
                 }
                 else
                 {
-                    buf = decryptStream.ToArray();
+                    buf = output.ToArray();
                 }
 
                 return buf;
